The photo editor panel responds only to the mouse. Stepping through pictures means aiming at the small turn buttons each time, and leaving a panorama preview or the panel itself also takes a click. While the panel is the current UI, the right and left arrow keys should do what clicking the matching turn button does. Escape should leave an open panorama preview, or close the panel when no preview is open. None of these keys may act while someone is typing the picture's description, including the Escape that ends the typing. Mouse behaviour stays as it is.

The view's `Update` has one condition today: the left mouse button went down this frame and `currentUI` is `UIType.PhotoEditorView`. Only then does it call `UIUtility.IsHitUI`, whose callback destroys the view. No key is ever read there, so a viewer who wants to page through pictures or back out of a preview has to go to the mouse each time.

For the arrows, the simplest route that keeps one behaviour is to fire the `onClick` of the existing turn buttons. The controller attaches its `TurnEffectPicLeftClick` and `TurnEffectPicRightClick` handlers to those two events, so the key and the click end in the same code. Calling the picture browser directly from the view looks shorter, but it would skip whatever the controller does around a turn. I know that the controller checks whether `quitPreviewBtn` is active somewhere in its handling, probably to leave a preview before turning, and that must not be lost.

Invoking `onClick` by hand skips the checks that a real pointer click goes through. A button that is hidden or not interactable ignores the mouse, and the key should respect that as well. So the small helper asks `IsActive()` and `IsInteractable()` first. If some code disables a turn button at the end of the list, the arrow goes quiet with it and no second rule about list ends is needed.

Escape has two meanings, and the innermost thing should close first. I take `quitPreviewBtn.gameObject.activeSelf` as the sign that a preview is open, which is the same sign that the controller reads. A separate flag would be a second record of the same state and could drift from it. With the button active, Escape calls `ClosePanoramaTexture()`, the method that the controller already uses. With it inactive, Escape calls `DestroyUI(UIType.PhotoEditorView)`, exactly what the click callback does.

The description field is the real trap. Arrow keys move the caret there, and turning the picture under someone who is editing would be a nasty surprise. Checking `descript.isFocused` covers the arrows, but not Escape: an `InputField` ends its own editing on Escape, and the event system may process that before this `Update` runs in the same frame. By then `isFocused` is already false, and a plain check would close the whole panel when the user only meant to stop typing.

So I keep the focus seen in the previous `Update` in a private `descriptWasFocused` and treat the field as being edited if either that or the current value is true. Suppose the field is focused and Escape arrives with the event system going first: `isFocused` is false, `descriptWasFocused` is true, the keys are skipped, and the stored value becomes false for the next frame. A second Escape then closes the panel. If the order is the other way round, `isFocused` is still true on the frame of the press, so the result is the same. The value has to be stored before the current-UI check, otherwise it could go stale while another view is on top.

Some concrete inputs. With this view current, the field idle and Right pressed, the present condition is false because `Input.GetMouseButtonDown(0)` is false, so nothing happens; afterwards `turnEffectPicRight.onClick` fires once. With Escape and an active quit button, nothing happens today; afterwards the preview closes and the panel stays. With any other `currentUI`, both give nothing, because the UI check still stands ahead of keys and mouse alike.

The mouse path keeps its two conditions, only split: first the current UI, then the button. One detail is the frame in which Escape and a click coincide. If Escape destroys the view and the click is then tested as well, `DestroyUI` could run twice, so an Escape that has been handled ends `Update`. Arrows do not end it, and a click in the same frame as an arrow is still examined. I use `GetKeyDown`, so holding a key turns one picture and not one per frame.

Two things remain to be checked in the running program. If some other component also listens for Escape globally, one press could act twice. The event system may also use arrow keys to move its selection between controls; that changes which control is highlighted but presses nothing, so I leave navigation alone. The `descript` field is read every frame now, which is safe as the controller already works with its `onEndEdit` and so relies on it being assigned.

Tests should pin down that each arrow fires its own button once, that a non-interactable button stays silent, and that Escape closes the preview first and the panel only on the next press. The most valuable case is Escape during description editing, which must leave the panel standing whichever component updates first. A click outside the panel should still go through the same hit test as before.

@@ -6,6 +6,9 @@
  * from PhotoEditorModel, loads its face or sphere images through RawImageManager and passes them
  * to PanoramaManager, while showing the render texture and swapping the preview buttons.
  * ClosePanoramaTexture undoes these view changes.
+ * While this view is the current UI, the left and right arrow keys press the turn buttons, and
+ * Escape leaves an open panorama preview or, with none open, destroys the view. The keys are
+ * ignored while the description is being edited.
  */
 using DG.Tweening;
 using Lanvafen.MelvoVio.Models;
@@ -34,8 +37,14 @@
 
     public ImageView closePanel;
 
+    /// <summary>
+    /// Also pressed by the right arrow key.
+    /// </summary>
     public Button turnEffectPicRight;
 
+    /// <summary>
+    /// Also pressed by the left arrow key.
+    /// </summary>
     public Button turnEffectPicLeft;
 
     public Transform shareQRPanel;
@@ -48,6 +57,9 @@
     /// </summary>
     public Button previewBtn;
 
+    /// <summary>
+    /// Active only while a panorama preview is open; Escape relies on this to pick what to close.
+    /// </summary>
     public Button quitPreviewBtn;
 
     /// <summary>
@@ -58,6 +70,11 @@
     public Button uploadBtn;
 
     public Button updateBtn;
+
+    /// <summary>
+    /// Whether the description had the focus in the previous Update.
+    /// </summary>
+    private bool descriptWasFocused;
 
     protected override void WhenAwake()
     {
@@ -113,9 +130,21 @@
 
     public void Update()
     {
-        // Reacts only while this view is the current UI, so clicks made in other views don't close
-        // it.
-        if (Input.GetMouseButtonDown(0) && Singleton<UIManager>.Instance.currentUI == UIType.PhotoEditorView)
+        // The input field drops its focus on Escape, possibly earlier in this same frame, so the
+        // focus of the previous frame counts as well.
+        bool editingDescript = descript.isFocused || descriptWasFocused;
+        descriptWasFocused = descript.isFocused;
+        // Reacts only while this view is the current UI, so clicks and keys meant for other views
+        // don't affect it.
+        if (Singleton<UIManager>.Instance.currentUI != UIType.PhotoEditorView)
+        {
+            return;
+        }
+        if (!editingDescript && HandleKeys())
+        {
+            return;
+        }
+        if (Input.GetMouseButtonDown(0))
         {
             UIUtility.IsHitUI(picturebrowser.transform.parent, null, () => {
                 Singleton<UIManager>.Instance.DestroyUI(UIType.PhotoEditorView);
@@ -124,6 +153,43 @@
     }
 
 
+
+    /// <summary>
+    /// Handles the arrow keys and Escape. Returns true if Escape closed the preview or the view.
+    /// </summary>
+    private bool HandleKeys()
+    {
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            if (quitPreviewBtn.gameObject.activeSelf)
+            {
+                ClosePanoramaTexture();
+            }
+            else
+            {
+                Singleton<UIManager>.Instance.DestroyUI(UIType.PhotoEditorView);
+            }
+            return true;
+        }
+        if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            PressButton(turnEffectPicRight);
+        }
+        else if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            PressButton(turnEffectPicLeft);
+        }
+        return false;
+    }
+
+    private void PressButton(Button button)
+    {
+        // A hidden or disabled button ignores the mouse, so it ignores the keys too.
+        if (button.IsActive() && button.IsInteractable())
+        {
+            button.onClick.Invoke();
+        }
+    }
 
     public override void Hide(Action callback = null)
     {
